When the launcher update download fails after the user has accepted it, the only outcome is an error line in the status bar. The update cannot be tried again until the launcher is restarted. A download that times out is worse: it is treated like the launcher closing, so the loading bar stays on screen with no message.

Wanted: when the download fails because of the network, a timeout or a disk problem, show a dialog that explains the error and offers to retry, up to a few attempts in total. Declining a retry or using up the attempts leaves the usual error in the status bar. A timeout is reported as a timeout, including one that happens during the initial update check, and only a real window shutdown stays silent.

Today `CheckForLauncherUpdateAsync` runs the whole update in one try block. It checks, asks for confirmation, shows the loading bar, downloads through `_updates.DownloadAsync`, starts the installer and closes. There are two catches. `OperationCanceledException` is treated as a normal shutdown and does nothing. Any other exception hides the loading bar and writes `FriendlyError("Mise à jour impossible", exception)` to `StatusText`. After the user clicks INSTALLER there is one attempt only. A dropped connection partway through sends the user back to the old version with a line of text, and the only way to try again is a restart.

The cancellation catch has a more serious gap. An HTTP client timeout arrives as `TaskCanceledException`, which derives from `OperationCanceledException`, so the first catch takes it. That catch does nothing, not even `LoadingBar.IsVisible = false`. The bar stays up with "Téléchargement de la mise à jour …" and a frozen progress value, and nothing tells the user what happened. `FriendlyError` has a `TaskCanceledException` arm ("le serveur met trop de temps à répondre"), but this path can never reach it. The catch has to tell the window's own shutdown apart from a timeout. The simplest test is whether `_lifetimeCancellation.Token` has been cancelled, so I put that check in a `when` filter on the outer catch. A cancellation with the token still live then falls through to the generic catch and gets the timeout message. That also applies to the initial `CheckAsync` call, which is a deliberate, visible change: an update check that times out now writes the timeout message to the status bar instead of saying nothing.

For retrying, the download becomes a loop with its own try around the part that can fail. The loop sets up the loading bar and progress for each attempt. It resets `InstallProgress.Value` to 0 so a second attempt does not start from the stalled value of the first. It then downloads, starts the installer, closes the window and returns. The inner catch has a filter, so only failures worth retrying are handled there. Everything else still reaches the outer catches and behaves as it does today. `StartInstaller` stays inside the inner try. If the installer file vanished between download and launch, that is an `IOException`, and downloading again is the right answer. A refused process start is not an I/O error, so it still ends in the status bar.

The filter becomes a small instance method next to `FriendlyError`, because it needs the lifetime token. It uses a switch expression in the same style. `OperationCanceledException` is retryable only when the lifetime token is not cancelled, since that case is the timeout. `HttpRequestException` and `IOException` are retryable. Everything else is not. `UnauthorizedAccessException` is not an `IOException`, so a permission problem on the game folder is not offered a pointless retry. I considered excluding HTTP 4xx answers, since retrying a 404 rarely helps. But the dialog shows the status code through `FriendlyError`, and the user can decide. Keeping the filter to exception types also keeps it easy to read.

The number of attempts needs a bound. Without one, a user who keeps clicking retry on a dead server would loop forever. That would be harmless but silly. A private constant `MaxUpdateAttempts` of 3 covers the first attempt and two retries. Once `attempt >= MaxUpdateAttempts`, the loop skips the dialog and writes the message to `StatusText`, which is exactly what a single failure produces today. Declining the dialog does the same. So the final state after giving up is the same as the current failure path, and the only addition is the dialog in between. The status text for later attempts adds the attempt count, "(essai 2/3)" or "(essai 3/3)". The first attempt keeps today's wording character for character.

For the dialog, `ConfirmUpdateAsync` already builds a styled modal window with a heading, a body and two buttons, and a retry prompt needs the same layout. Copying that sixty-line construction for a second dialog would leave two copies to keep in sync. I turn the builder into a private `ShowUpdateDialogAsync(heading, body, confirmLabel, dismissLabel)` and keep the colours, fonts, spacing and button order as they are. `ConfirmUpdateAsync` becomes a one-line call with its current strings, so the install prompt looks the same. `ConfirmRetryAsync` passes a heading naming the version, the friendly error as the body, and "RÉESSAYER" / "PLUS TARD". The window title stays in the shared builder, because both dialogs are about the update.

Because `ConfirmUpdateAsync` now returns the builder's task directly, it loses `async`. It still returns `Task<bool>`, and its only call site awaits it, so nothing changes there.

Error text can be longer than the two fixed sentences of the install prompt. The `IOException` arm of `FriendlyError` appends the exception message, which can include a file path. With a fixed `Height = 230`, a wrapped message of several lines could push the buttons out of the window. I replace the fixed height with `SizeToContent = SizeToContent.Height` and a `MinHeight` of 230. The install prompt keeps its current size because its content is shorter than that minimum, and a long error grows the dialog instead of clipping it.

The comment about closing the dialog without a button still holds: `ShowDialog<bool>` returns `false`. It now applies to both uses, so I reword it. For the retry dialog, closing it means no retry, and the error goes to the status bar. If the main window closes while the retry dialog is open, the owned dialog closes with it and returns `false`. The loop then sets `StatusText` on a closing window and returns, which is harmless.

Here is an example. Version 1.4.0 is offered, and the download stalls until the update service's HTTP client times out. Now a `TaskCanceledException` escapes while the lifetime token is live. The "Fermeture normale" catch swallows it, the loading bar stays visible with "Téléchargement de la mise à jour 1.4.0…", and nothing else happens. With the new lines, the inner filter accepts it. The bar is hidden, and a dialog opens with "Le téléchargement de la version 1.4.0 a échoué." above "Mise à jour impossible : le serveur met trop de temps à répondre.". Clicking RÉESSAYER shows "Téléchargement de la mise à jour 1.4.0 (essai 2/3)…" with the bar at 0.

A second example is a 404 on the installer. Now the status bar reads "Mise à jour impossible : le serveur de téléchargement a répondu HTTP 404 (NotFound).". With the new lines, the same sentence first appears in the retry dialog. Clicking PLUS TARD puts exactly that sentence in the status bar. Three failures in a row end there without a third dialog.

Shutdown stays silent. When the window closes during a download, `_lifetimeCancellation` is probably cancelled first, so the token reports cancellation. The inner filter then rejects the exception, and the outer catch, filtered on the same token, swallows it as before.

A test should pin down several things. A timeout-style cancellation with a live lifetime token is retryable, and the same exception after the lifetime is cancelled is not. `HttpRequestException` and `IOException` are retryable, while `UnauthorizedAccessException` is not. After `MaxUpdateAttempts` failures the status text equals the `FriendlyError` output with no further prompt. Declining the first retry gives the same text. A check-time timeout now produces the timeout message instead of nothing. Driving the dialogs needs the existing test harness for the window, so the filter is the easiest part to cover directly.

@@ -114,30 +114,57 @@
             if (!await ConfirmUpdateAsync(update.Version))
                 return;
 
-            LoadingBar.IsVisible = true;
-            LoadingStatusText.Text = $"Téléchargement de la mise à jour {update.Version}…";
-            InstallProgress.Value = 0;
-
-            // Progress captures the UI context it is created on, so the callback can set the bar
-            // directly.
-            var progress = new Progress<double>(value =>
+            // A download that fails on the network, on a timeout or on the disk can be retried
+            // from a dialog, up to MaxUpdateAttempts attempts in total. Other failures go to the
+            // outer catch.
+            for (var attempt = 1; ; attempt++)
             {
-                InstallProgress.Value = value;
-            });
-
-            var installerPath = await _updates.DownloadAsync(
-                update,
-                progress,
-                _lifetimeCancellation.Token);
-
-            LoadingStatusText.Text = "Installation de la mise à jour…";
-
-            // The installer is started before the window closes.
-            LauncherUpdateService.StartInstaller(installerPath);
-
-            Close();
-        }
-        catch (OperationCanceledException)
+                LoadingBar.IsVisible = true;
+                LoadingStatusText.Text = attempt == 1
+                    ? $"Téléchargement de la mise à jour {update.Version}…"
+                    : $"Téléchargement de la mise à jour {update.Version} (essai {attempt}/{MaxUpdateAttempts})…";
+                InstallProgress.Value = 0;
+
+                // Progress captures the UI context it is created on, so the callback can set the bar
+                // directly.
+                var progress = new Progress<double>(value =>
+                {
+                    InstallProgress.Value = value;
+                });
+
+                try
+                {
+                    var installerPath = await _updates.DownloadAsync(
+                        update,
+                        progress,
+                        _lifetimeCancellation.Token);
+
+                    LoadingStatusText.Text = "Installation de la mise à jour…";
+
+                    // The installer is started before the window closes.
+                    LauncherUpdateService.StartInstaller(installerPath);
+
+                    Close();
+                    return;
+                }
+                catch (Exception exception) when (IsRetryableDownloadError(exception))
+                {
+                    LoadingBar.IsVisible = false;
+                    var message = FriendlyError("Mise à jour impossible", exception);
+
+                    // Declining, or running out of attempts, leaves the error in the status bar and
+                    // the running version in place.
+                    if (attempt >= MaxUpdateAttempts || !await ConfirmRetryAsync(update.Version, message))
+                    {
+                        StatusText.Text = message;
+                        return;
+                    }
+                }
+            }
+        }
+        // Only the window's own shutdown is silent. An HTTP timeout is also an
+        // OperationCanceledException, but it leaves the lifetime token untouched and is reported.
+        catch (OperationCanceledException) when (_lifetimeCancellation.Token.IsCancellationRequested)
         {
             /* Fermeture normale du launcher. */
         }
@@ -148,13 +175,33 @@
         }
     }
 
-    private async Task<bool> ConfirmUpdateAsync(Version version)
+    private Task<bool> ConfirmUpdateAsync(Version version) =>
+        ShowUpdateDialogAsync(
+            $"La version {version} du launcher est disponible.",
+            "Le launcher va télécharger la mise à jour, se fermer puis redémarrer automatiquement.",
+            "INSTALLER",
+            "PLUS TARD");
+
+    private Task<bool> ConfirmRetryAsync(Version version, string error) =>
+        ShowUpdateDialogAsync(
+            $"Le téléchargement de la version {version} a échoué.",
+            error,
+            "RÉESSAYER",
+            "PLUS TARD");
+
+    /// <summary>
+    /// Shows a modal two-button dialog over the main window. The result is true only when the
+    /// confirm button is pressed.
+    /// </summary>
+    private async Task<bool> ShowUpdateDialogAsync(string heading, string body, string confirmLabel, string dismissLabel)
     {
         var dialog = new Window
         {
             Title = "Mise à jour ObroRen",
             Width = 430,
-            Height = 230,
+            // The height follows the content so a long error message does not push the buttons out.
+            MinHeight = 230,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Icon = base.Icon,
@@ -163,7 +210,7 @@
 
         var install = new Button
         {
-            Content = "INSTALLER",
+            Content = confirmLabel,
             Background = Brush.Parse("#10BFE5"),
             Foreground = Brush.Parse("#03171D"),
             FontWeight = FontWeight.Bold,
@@ -172,7 +219,7 @@
 
         var later = new Button
         {
-            Content = "PLUS TARD",
+            Content = dismissLabel,
             Padding = new Avalonia.Thickness(20, 11)
         };
 
@@ -187,7 +234,7 @@
             {
                 new TextBlock
                 {
-                    Text = $"La version {version} du launcher est disponible.",
+                    Text = heading,
                     Foreground = Brush.Parse("#F2FCFF"),
                     FontSize = 18,
                     FontWeight = FontWeight.SemiBold,
@@ -196,7 +243,7 @@
 
                 new TextBlock
                 {
-                    Text = "Le launcher va télécharger la mise à jour, se fermer puis redémarrer automatiquement.",
+                    Text = body,
                     Foreground = Brush.Parse("#9FC2CA"),
                     TextWrapping = TextWrapping.Wrap
                 },
@@ -211,8 +258,8 @@
             }
         };
 
-        // Closing the dialog without a button returns default(bool), false, so it counts as
-        // "later".
+        // Closing the dialog without a button returns default(bool), false, so it counts as the
+        // dismiss button: no install, or no retry.
         return await dialog.ShowDialog<bool>(this);
     }
 
@@ -253,6 +300,23 @@
         };
 
     /// <summary>
+    /// Attempts allowed for one update download, the first one included.
+    /// </summary>
+    private const int MaxUpdateAttempts = 3;
+
+    /// <summary>
+    /// Network and disk failures of the download can be retried. A cancellation counts only when
+    /// the window lifetime did not trigger it, which is how an HTTP client timeout shows up.
+    /// </summary>
+    private bool IsRetryableDownloadError(Exception exception) =>
+        exception switch
+        {
+            OperationCanceledException => !_lifetimeCancellation.Token.IsCancellationRequested,
+            HttpRequestException or IOException => true,
+            _ => false
+        };
+
+    /// <summary>
     /// One shared client serves every avatar request. Each request is capped at five seconds, and a
     /// timeout surfaces as an exception that the callers swallow.
     /// </summary>
